Several popup tests each pin down only one path through a choice the player actually makes. The confirm-style theory runs Confirm and DesignReset only on side 0, and LeavePage and Reset only on side 1. The present popup is only ever opened on the right-hand box. The braid popup only ever gets style 2. The Lv7 milk pour only ever uses tool 2.

A mistake in index mapping on any other choice would pass unnoticed. Each of these tests should cover every choice the player can make.

A few edges that are checked nowhere should also be covered:
- closing a confirm popup must not fire its callbacks again;
- the error choice on BackToMap must never load the map, however long one waits;
- a hidden ads block layer must be showable again.

All of these tests follow one pattern: build a prefab in code, open it through Show, advance time with Run, and check the result. The pattern is solid. The weakness is in the inputs. Every test that involves a choice makes the same single choice every time.

The confirm-style theory has four InlineData rows, one per kind. Confirm is clicked only on side 0, LeavePage only on side 1, DesignReset only on side 0, and Reset only on side 1. Each kind therefore proves only half of its "runs only the chosen side" claim.

Take Confirm with side 1 as an example. Nothing today checks that OnItemClick(1) feeds the right callback rather than the left. If ConfirmPopUpController fed both sides to the left callback, the present rows would still pass. Reset is the clearest case. Its side 0 goes through OnClickError and OnClickErrorEvent, a different method and a different event from side 1, and that route is never exercised.

The fix for this theory is to list both sides for all four kinds, which gives eight rows. The body already branches on side everywhere it matters. It uses side == 0 in the Assert.Equal pair, and it chooses between OnClickError and OnClickRight. No logic has to change for the new rows.

One comment in that body then goes stale. It reads "side 1 (LeavePage or Reset)", which is only true while those are the only kinds with side 1. I am rewording it so it states the rule for every kind.

The same theory also lacks a check after the close. The popup is destroyed two seconds after the click, and nothing verifies that closing leaves left and right alone. A close path that re-invokes the stored callback would double the effect of a confirm. I am repeating the two Assert.Equal checks after the destroy assertion. With side 0 they must still read "x" and "". If a close re-raised the left callback, left would read "xx" and the test would fail.

In the BackToMap test, the error half checks Loading.current only at the single moment two seconds after the click. The confirm half of the same test brackets a one-second delay before the Map scene loads. It would be reasonable to fear that the error path also schedules something, only later.

So I am letting another 1.5 s run after the error close. At that point Loading.current must still be null and ActiveScene must not be "Map". Any delayed load from the error choice would have fired inside that window if it used the same one-second delay. The second Show that follows is unaffected, because it builds a fresh instance anyway.

The present popup test always clicks box3, the one at x = 300. The assertions are written against box3: it stays opaque, moves to (0, -100) and plays "animation". The box1 and box2 assertions say they fade. None of this proves the popup acts on the box it was given rather than on a fixed box.

I am turning that test into a theory over the index 0, 1 or 2, taken from the boxes array the test already builds. The chosen box is boxes[pick], and the others are the remaining two. The alpha, position, track and final fade assertions all move to chosen and others.

As an example, pick = 1 chooses the centre box, which starts at x = 0. It must still end at (0, -100), while box1 and box3 must reach alpha 0. Pick = 0 has to move a box 300 to the right rather than to the left. The reward logic is independent of the box: it is recovered from the sprite's texture name, so it stays exactly as written. The comment about box3 becomes a comment about whichever box is chosen.

The braid test builds only one style child, "2", and asserts m_selectIndex == 2 and the path "Lv2/braid_popup/slide/2/state3_2.png". The existing comment says the chosen style appears both in the index and in that path. I am building children "1" to "3" and making style a theory parameter. The index must then equal style, and the path becomes "Lv2/braid_popup/slide/" + style + "/state3_" + style + ".png", written with string concatenation as the file does elsewhere.

With three children present, a popup that read the sibling index instead of the name would give 1 rather than 2 for "2". A popup that ignored the argument entirely would fail for styles 1 and 3. The stroke part of that test is independent of style and stays as it is.

The Lv7 test names the tool "2". A comment says the name matches the numbered milk sprite the pour shows. Four numbered sprites exist both under the bowl's Milk and under the milk container, yet only sprite 2 is ever checked. I am making the tool number a theory parameter from 1 to 4, used both when the tool is built and when it is found.

The tool is a direct child of container, and the numbered sprites live deeper under Milks and Bowl/Milk. Naming the tool "1" or "4" therefore cannot collide with anything that container.Find would return. The parameter is called milkNo, because names such as n, i, milk and tool are already taken by locals inside the builder lambda.

The two Lv7 checks that named sprites become loops over 1 to 4. While pouring, Milk/i must be active exactly when i == milkNo. After the pour, container sprite i must be enabled exactly when i == milkNo, and the poured sprite must still be opaque to two decimal places. This is stricter than the old checks, which looked only at sprites 1 and 2.

As an example, milkNo = 4 requires Milk/4 on and Milk/1 to Milk/3 off, where the old code would not even have built a tool "4". The bench-item loop earlier in that test is untouched. Its own loop variable i lives in a sibling scope, so it does not clash with the new loops.

Last, the BlockLayerAds test shows the layer once, removes it once, and confirms it is not destroyed. Ads layers are meant to be reused, and that is the point of Remove only deactivating. I am adding a second Show and Remove cycle on the same instance. It must be active after the Show, inactive after the Remove, and still alive, all without another Init.

These additions change only test inputs and assertions. No checks are dropped or loosened, and no game code or helper signatures change.

@@ -76,8 +76,12 @@
 
     [Theory]
     [InlineData("Confirm", 0)]
+    [InlineData("Confirm", 1)]
+    [InlineData("LeavePage", 0)]
     [InlineData("LeavePage", 1)]
     [InlineData("DesignReset", 0)]
+    [InlineData("DesignReset", 1)]
+    [InlineData("Reset", 0)]
     [InlineData("Reset", 1)]
     public void ConfirmStylePopupShowsItsArtRunsOnlyTheChosenSideAndCloses(string kind, int side)
     {
@@ -136,8 +140,8 @@
         // separately loaded copy.
         Assert.Same(popup.loadedSprite[art], image(popup).sprite);
         wireAndClick(popup);
-        // Worked case: side 1 (LeavePage or Reset) gives left == "" and right == "x"; side 0 gives
-        // the reverse.
+        // Worked case, for every kind: side 1 gives left == "" and right == "x"; side 0 gives the
+        // reverse.
         Assert.Equal(side == 0 ? "x" : "", left);
         Assert.Equal(side == 0 ? "" : "x", right);
         // One step after the click, the closing popup has put up a single BlockLayer.
@@ -148,6 +152,10 @@
         // that the popup was destroyed, not merely hidden.
         Assert.True(popup == null);
         Assert.Equal(0, Live<BlockLayer>());
+        // Closing raises neither callback again: the chosen side still holds exactly one "x" and
+        // the other side is still empty.
+        Assert.Equal(side == 0 ? "x" : "", left);
+        Assert.Equal(side == 0 ? "" : "x", right);
         NoScriptErrors();
     }
 
@@ -170,6 +178,11 @@
         Assert.True(first == null);
         Assert.Equal("error ", raised);
         Assert.Null(Loading.current);
+        // Even well past the one-second delay that the confirm choice uses, the error choice has
+        // started no loading and the Map scene is not active.
+        Run(1.5f);
+        Assert.Null(Loading.current);
+        Assert.NotEqual("Map", ActiveScene);
 
         // A second Show builds a fresh instance, and that instance becomes the static Instance.
         var popup = BasePopUp.Show<BackToMapPopupController>("BackToMap");
@@ -191,8 +204,11 @@
 
     // ---- the present: a box is chosen, the others fade, a random reward from the list is saved and shown ----
 
-    [Fact]
-    public void PresentPopupOpensTheChosenBoxFadesTheOthersSavesARandomRewardShowsItAndGoesToMap()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PresentPopupOpensTheChosenBoxFadesTheOthersSavesARandomRewardShowsItAndGoesToMap(int pick)
     {
         PopUp<PresentPopupController>("PresentPopup", p =>
         {
@@ -230,19 +246,20 @@
         popup.OnAnimComplete();
         Assert.All(boxes, b => Assert.True(b.GetComponent<Button>().interactable));
 
-        // Choosing box3 disables all three buttons straight away, so a second choice cannot be
-        // made.
-        popup.OnClickBox(popup.box3.GetComponent<Image>());
+        // Choosing a box disables all three buttons straight away, so a second choice cannot be
+        // made. Whichever box is picked, left, centre or right, it is the one the popup acts on.
+        var chosen = boxes[pick];
+        var others = boxes.Where(b => b != chosen).ToArray();
+        popup.OnClickBox(chosen.GetComponent<Image>());
         Assert.All(boxes, b => Assert.False(b.GetComponent<Button>().interactable));
         Run(1f);
         Assert.False(popup.GetComponent<Animator>().enabled);
         // The two boxes not chosen fade to alpha 0. The chosen one stays opaque, moves to
-        // moveCenter and plays the "animation" track.
-        Assert.Equal(0f, popup.box1.skeleton.GetColor().a);
-        Assert.Equal(0f, popup.box2.skeleton.GetColor().a);
-        Assert.Equal(1f, popup.box3.skeleton.GetColor().a);
-        Assert.Equal(new Vector3(0, -100, 0), popup.box3.transform.localPosition);
-        Assert.Equal("animation", popup.box3.state.GetCurrent(0).Animation.Name);
+        // moveCenter from its own starting x and plays the "animation" track.
+        Assert.All(others, b => Assert.Equal(0f, b.skeleton.GetColor().a));
+        Assert.Equal(1f, chosen.skeleton.GetColor().a);
+        Assert.Equal(new Vector3(0, -100, 0), chosen.transform.localPosition);
+        Assert.Equal("animation", chosen.state.GetCurrent(0).Animation.Name);
         // The reward is random, so the test recovers it from the texture name. Example:
         // "rewards/b.png" matches img "b", so scene_b must be unlocked and scene_a must stay
         // locked.
@@ -255,7 +272,7 @@
         // After another 3.5 s the chosen box has faded out and the reward sits at (0, -10), but
         // the Map scene is not loaded until the next 3.5 s have passed.
         Run(3.5f);
-        Assert.Equal(0f, popup.box3.skeleton.GetColor().a);
+        Assert.Equal(0f, chosen.skeleton.GetColor().a);
         Assert.Equal(new Vector2(0, -10), popup.reward.GetComponent<RectTransform>().anchoredPosition);
         Assert.NotEqual("Map", ActiveScene);
         Run(3.5f);
@@ -265,8 +282,11 @@
 
     // ---- the braid: a style, then six strokes per state over three states, then finished ----
 
-    [Fact]
-    public void BraidPopupLoadsTheChosenStyleAdvancesAStateEverySixStrokesAndFinishesAfterTheThird()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BraidPopupLoadsTheChosenStyleAdvancesAStateEverySixStrokesAndFinishesAfterTheThird(int style)
     {
         Camera2D();
         // The two colliders lie at y = 1 and y = -2 in world space. Moving the pointer between
@@ -276,9 +296,11 @@
         PopUp<BraidPopupGameController>("BraidPopup", p =>
         {
             var c = p.container;
-            // The child named "2" is the style button. The chosen style shows up both as
-            // m_selectIndex 2 and in the slide path ".../slide/2/state3_2.png".
-            p.m_selectContent = Rect("Select", c); Rect("2", p.m_selectContent);
+            // The children named "1" to "3" are the style buttons. The chosen style shows up both
+            // as m_selectIndex and in the slide path; for style 2 that is
+            // ".../slide/2/state3_2.png".
+            p.m_selectContent = Rect("Select", c);
+            for (int s = 1; s <= 3; s++) Rect(s.ToString(), p.m_selectContent);
             // The slide area starts hidden and only slide 1 is active, so each state change shows
             // up as a change in which slide is active.
             p.m_slideContent = Rect("Slides", c); p.m_slideContent.gameObject.SetActive(false);
@@ -305,14 +327,14 @@
         // The start and end hooks are wired after Show, on the comb found under the shown
         // instance.
         comb.onStart.AddListener(_ => popup.OnToolStart()); comb.onEnd.AddListener(_ => popup.OnToolEnd());
-        // After the open animation, choosing style 2 hides the selection, shows the slides, loads
-        // that style's art and shows the drag hint within 0.3 s.
+        // After the open animation, choosing a style hides the selection, shows the slides, loads
+        // that style's art rather than another's and shows the drag hint within 0.3 s.
         Run(2.5f);
-        popup.OnSelectClick(popup.m_selectContent.Find("2"));
+        popup.OnSelectClick(popup.m_selectContent.Find(style.ToString()));
         Run(0.3f);
         Assert.False(popup.m_selectContent.gameObject.activeSelf); Assert.True(popup.m_slideContent.gameObject.activeSelf);
-        Assert.Equal(2, popup.m_selectIndex);
-        Assert.Equal("Lv2/braid_popup/slide/2/state3_2.png", popup.m_slide3.GetComponent<Image>().sprite.texture.name);
+        Assert.Equal(style, popup.m_selectIndex);
+        Assert.Equal("Lv2/braid_popup/slide/" + style + "/state3_" + style + ".png", popup.m_slide3.GetComponent<Image>().sprite.texture.name);
         Assert.True(popup.m_dragToolTip.gameObject.activeSelf);
 
         bool[] Shown() => new[] { popup.m_slide1, popup.m_slide2, popup.m_slide3 }.Select(s => s.gameObject.activeSelf).ToArray();
@@ -406,8 +428,12 @@
 
     // ---- the Lv7 bottle popup: four groups picked open the close button; the milk pour ----
 
-    [Fact]
-    public void Lv7PopupShowsEachGroupNeedsAllFourBeforeCloseAndPoursTheDraggedMilk()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Lv7PopupShowsEachGroupNeedsAllFourBeforeCloseAndPoursTheDraggedMilk(int milkNo)
     {
         Camera2D();
         // The bowl zone is the single collider that the milk tool's trigger checks against.
@@ -436,9 +462,9 @@
             p.m_apperParticle = Go("Appear", c).AddComponent<Particle2DSystem>(); p.m_apperParticle.gameObject.SetActive(false);
             // The popup keeps one finish flag for each of the four icon groups.
             p.m_checkToolFinish = new bool[4];
-            // The tool's name, "2", matches the numbered milk sprite that the pour shows. Its
-            // Target child is what the drag moves.
-            var tool = Rect("2", c); tool.localPosition = new Vector3(400, 300, 0);
+            // The tool's name, milkNo as text, matches the numbered milk sprite that the pour
+            // shows. Its Target child is what the drag moves.
+            var tool = Rect(milkNo.ToString(), c); tool.localPosition = new Vector3(400, 300, 0);
             var drag = tool.gameObject.AddComponent<UGUIDrag>(); drag.dragTarget = Img("Target", tool).transform;
             var trig = tool.gameObject.AddComponent<CollisionTriggerTool>(); trig.drager = drag; trig.colliders = new Collider2D[] { bowl };
             trig.onHover.AddListener(p.OnNaixiToolHover);
@@ -473,27 +499,29 @@
         Assert.True(popup.m_closeBtn.gameObject.activeSelf);
         Assert.Same(popup.m_sideBar2ndContent, bars[0].parent);
 
-        var tool = popup.container.Find("2"); var target = tool.Find("Target");
+        var tool = popup.container.Find(milkNo.ToString()); var target = tool.Find("Target");
         // Pressing on the tool, moving onto the bowl's screen point for two frames and then
         // releasing performs one pour.
         Input.SetPointer(tool.position); Input.PressPointer(); Engine.Step();
         Input.SetPointer(ScreenOf(bowl.transform.position)); Engine.Step(); Engine.Step();
         Input.ReleasePointer();
         Run(0.5f);
-        // While pouring, the bowl animation is active, the drag target is hidden and Milk/2 is the
-        // active sprite. The trigger stays off so a second pour cannot start.
+        // While pouring, the bowl animation is active, the drag target is hidden and the Milk
+        // sprite numbered like the tool is the only active one. The trigger stays off so a second
+        // pour cannot start.
         Assert.True(popup.m_bowlAnim.gameObject.activeSelf); Assert.False(target.gameObject.activeSelf);
         Assert.True(popup.m_bowlAnim.GetComponent<Animator>().enabled);
         Assert.True(popup.m_bowlAnim.Find("particle").GetComponent<ParticleSystem>().isPlaying);
-        Assert.False(popup.m_bowlAnim.Find("Milk/1").gameObject.activeSelf); Assert.True(popup.m_bowlAnim.Find("Milk/2").gameObject.activeSelf);
+        for (int i = 1; i <= 4; i++) Assert.Equal(i == milkNo, popup.m_bowlAnim.Find("Milk/" + i).gameObject.activeSelf);
         Assert.False(tool.GetComponent<CollisionTriggerTool>().enabled);
-        // After the pour, container sprite 2 is on and fully opaque within two decimal places,
-        // while sprite 1 stays off. The bowl is hidden, the appear particle shows, and the tool is
-        // reset and usable again.
+        // After the pour, the container sprite numbered like the tool is on and fully opaque
+        // within two decimal places, while the other three stay off. The bowl is hidden, the
+        // appear particle shows, and the tool is reset and usable again.
         Run(2.5f);
-        var poured = popup.m_milkContainer.Find("2").GetComponent<SpriteRenderer>();
+        var poured = popup.m_milkContainer.Find(milkNo.ToString()).GetComponent<SpriteRenderer>();
         Assert.True(poured.enabled); Assert.Equal(1f, poured.color.a, 2);
-        Assert.False(popup.m_milkContainer.Find("1").GetComponent<SpriteRenderer>().enabled);
+        for (int i = 1; i <= 4; i++)
+            if (i != milkNo) Assert.False(popup.m_milkContainer.Find(i.ToString()).GetComponent<SpriteRenderer>().enabled);
         Assert.False(popup.m_bowlAnim.gameObject.activeSelf); Assert.True(popup.m_apperParticle.gameObject.activeSelf);
         Assert.True(target.gameObject.activeSelf); Assert.Equal(Vector3.zero, target.localPosition);
         Assert.True(tool.GetComponent<CollisionTriggerTool>().enabled); Assert.True(tool.GetComponent<UGUIDrag>().enabled);
@@ -585,6 +613,12 @@
         block.Remove(); Engine.Step();
         Assert.False(block.gameObject.activeSelf);
         Assert.True(block);
+        // The same layer can be shown again after a Remove, and removed again, without a new Init.
+        block.Show(); Engine.Step();
+        Assert.True(block.gameObject.activeSelf);
+        block.Remove(); Engine.Step();
+        Assert.False(block.gameObject.activeSelf);
+        Assert.True(block);
         NoScriptErrors();
     }
 }
